The cabinet average record stores nine averages but has no part in producing them. Whoever fills it must know which position in a run of nine coefficients belongs to which colour pair, total the values through the averages themselves, and divide each at the end. Until then the averages hold plain sums.

Let the record take in runs of nine coefficients from a longer list, given a starting position, so that its averages are the true mean after each one. A run that does not fit in the list should be refused, leaving the record untouched. Reading and assigning individual averages must work as today.

The record is a passive holder at the moment. Each of the nine averages has its own private float, and its property hands that float out or overwrites it. Nothing ties the nine together except their names and a comment saying how the letters run. The class says "average" nine times and contains no averaging.

The work therefore falls on the code that fills it. UC_CabinetAvgCoef.cs creates a record, adds coefficients into the averages one property at a time, and later divides the properties by n. In between, something called AvgGG is really a total. It also has to carry the position table: AvgRR takes the first value of a run, AvgGR the second, AvgBR the third, AvgGG the one at offset 4, and AvgBB the one at offset 8. That knowledge belongs with the record, because it defines what the nine names mean.

The order is easy to get wrong. The properties are declared RR, RG, RB, then the G row, then the B row, so a reader would expect a run to follow the same sequence. It does not: in the data the first letter changes fastest. The offsets in use for the other eight averages leave 3 as the only place for AvgRG, which fits the pattern, though I would still confirm it against the caller before moving that code over.

I could keep the nine fields and write a method with nine additions and nine divisions. That would work, but it would copy the caller's table into another long list where one swapped digit goes unnoticed. Instead I want the averages in one array of nine, stored in the order in which a run arrives. Each property then names its slot only in its getter and setter, and taking in a run becomes a single loop over matching positions. The order is written down in one comment beside the array.

The other choice is when to divide. A separate finishing step would mirror the caller, but the averages would still be wrong until someone remembers it, and calling it twice or adding more data afterwards would give nonsense. I prefer to keep the running totals and the number of runs privately and to refresh all nine averages on every call. There is then no unfinished state to see, and no division by zero, since the count is at least one whenever a division happens.

Take two runs in one list of eighteen values: 1 to 9, then 3 to 11. Filled through the properties as now, AvgRR becomes 1 and then 4, and only turns into 2 after dividing by two; AvgRG goes 4, 10, 5, and AvgBB goes 9, 20, 10. With the new method, starting at 0 gives AvgRR 1, AvgGR 2, AvgRG 4 and AvgBB 9. Starting next at 9 gives 2, 3, 5 and 10. The final figures agree, and the intermediate ones are now real means.

The totals are doubles, while the averages remain floats. Adding into a float property rounds at every store, and that builds up over many runs; with double totals the narrowing to float happens only when an average is written and never feeds back into the sum. A caller who switches to the method may therefore see a difference in the last digit compared with summing by hand. Anyone who keeps using the properties sees none, because their arithmetic is unchanged.

The starting position needs a check up front. Without one, a run that overshoots the end would fail partway through the loop, with the count raised and some totals already changed, and every later mean would be off. So I compare the start with the list length minus nine before touching anything and throw ArgumentOutOfRangeException if it does not fit. For the eighteen-value list, 9 is the last accepted start; 10 and -1 are refused. A list shorter than nine has no valid start at all.

Direct assignment and the new method can meet on one record, and the rule has to be stated. The setters write only the stored average, not the totals, so a value assigned by hand lasts until the next run comes in and is then replaced by the mean of the runs. Feeding assignments back into the totals would require guessing how many runs an assigned value stands for. I put the replacement rule in the method's comment so that nobody is surprised by it.

Existing callers keep compiling, since every property retains its name, type, getter and setter, and a fresh array of floats starts at zero just as the separate fields do. I leave the count private on purpose: these records are passed as a list to a grid refresh, and if that grid ever builds its columns from public properties, an extra one would appear on screen. A method carries no such risk. The parameter is an IList of float, which accepts both an array and a List; the coefficient collection is probably one of these, but that should be checked before the caller is changed.

Two comments have to follow the change. The opening one says that each property has its own private field, which stops being true, so it should speak of a stored value and mention that averages can be built from runs. The one above the averages needs the storage order. Beyond that, only the import for the generic collection interface is needed, since ArgumentOutOfRangeException comes from System, which is already imported.

A test should use nine distinct values in a run, so that any two swapped slots show up, and check all nine properties after one run and again after two. It should assign each property a different number and read all nine back, which proves that no two share a slot. Finally, it should try starts of -1 and one past the last valid position, expect the exception, then add a good run and confirm that the mean is unaffected by the refused ones.

@@ -1,9 +1,11 @@
 /*
  * Holds one record for a named cabinet: a name, a timestamp and nine float averages whose names
  * pair each of R, G and B with each of R, G and B. Every property simply gets and sets its own
- * private field, with no checks, so callers may store a null name or any float value.
+ * stored value, with no checks, so callers may store a null name or any float value. The averages
+ * can also be built up from blocks of nine coefficients.
  */
 using System;
+using System.Collections.Generic;
 using Nova.Database;
 using Nova.Cabinet.ProjectManage;
 using System.Windows.Forms;
@@ -36,69 +38,86 @@
         /// <summary>
         /// All nine averages start at 0f. The first letter after Avg stays fixed across each group
         /// of three properties, while the second letter runs R, G, B.
+        /// The array keeps the order of a coefficient block instead, where the first letter runs
+        /// fastest: RR, GR, BR, RG, GG, BG, RB, GB, BB.
         /// </summary>
-        private float _avgRR;
+        private readonly float[] _avgs = new float[9];
 
         public float AvgRR
         {
-            get { return _avgRR; }
-            set { _avgRR = value; }
+            get { return _avgs[0]; }
+            set { _avgs[0] = value; }
         }
-        private float _avgRG;
 
         public float AvgRG
         {
-            get { return _avgRG; }
-            set { _avgRG = value; }
+            get { return _avgs[3]; }
+            set { _avgs[3] = value; }
         }
-        private float _avgRB;
 
         public float AvgRB
         {
-            get { return _avgRB; }
-            set { _avgRB = value; }
+            get { return _avgs[6]; }
+            set { _avgs[6] = value; }
         }
-        private float _avgGR;
 
         public float AvgGR
         {
-            get { return _avgGR; }
-            set { _avgGR = value; }
+            get { return _avgs[1]; }
+            set { _avgs[1] = value; }
         }
-        private float _avgGG;
 
         public float AvgGG
         {
-            get { return _avgGG; }
-            set { _avgGG = value; }
+            get { return _avgs[4]; }
+            set { _avgs[4] = value; }
         }
-        private float _avgGB;
 
         public float AvgGB
         {
-            get { return _avgGB; }
-            set { _avgGB = value; }
+            get { return _avgs[7]; }
+            set { _avgs[7] = value; }
         }
-        private float _avgBR;
 
         public float AvgBR
         {
-            get { return _avgBR; }
-            set { _avgBR = value; }
+            get { return _avgs[2]; }
+            set { _avgs[2] = value; }
         }
-        private float _avgBG;
 
         public float AvgBG
         {
-            get { return _avgBG; }
-            set { _avgBG = value; }
+            get { return _avgs[5]; }
+            set { _avgs[5] = value; }
         }
-        private float _avgBB;
 
         public float AvgBB
         {
-            get { return _avgBB; }
-            set { _avgBB = value; }
+            get { return _avgs[8]; }
+            set { _avgs[8] = value; }
+        }
+        /// <summary>
+        /// Totals and number of the blocks taken in so far, in the same order as the averages.
+        /// </summary>
+        private readonly double[] _sums = new double[9];
+        private int _blockCount;
+
+        /// <summary>
+        /// Takes in the nine coefficients that begin at startIndex and sets every average to the
+        /// mean of all blocks taken in so far, replacing any value assigned to it directly.
+        /// </summary>
+        public void AddCoefficientBlock(IList<float> coefficients, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > coefficients.Count - _avgs.Length)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            _blockCount++;
+            for (int k = 0; k < _avgs.Length; k++)
+            {
+                _sums[k] += coefficients[startIndex + k];
+                _avgs[k] = (float)(_sums[k] / _blockCount);
+            }
         }
     }
 }
